The listings cache can only be read, refreshed or cleared for one organization per call. Code that deals with several organizations has to write its own loop, pair each result with its organization, and take care not to refresh the same one twice. We want to read, refresh and clear cached listings for a set of organizations in one call. Reads and refreshes should give back each result by its NorriFen, and an organization that appears twice should be handled once. Existing single-organization calls and the current cache service must keep working unchanged.

Reading, refreshing and clearing each take a single `organizationNorriFen` string in this contract. `GetCachedListingsAsync` and `RefreshCacheAsync` return one `CachedListingsResult`, and `ClearCacheAsync` returns a plain `Task`. Nothing accepts a group, so a caller with several organizations has to loop, hold the results in some structure of its own, and decide what to do with repeats. That bookkeeping belongs next to the cache operations, because every caller would need the same version of it.

The main constraint is that `ListingsCacheService` already implements this interface and is registered as its singleton. A new member without a body would stop that class compiling until it gained a matching method. Each group operation can be expressed entirely through the single-organization member beside it, so I give the new members default bodies in the interface. The file uses `Task` and `List` with no using for them, which points to implicit global usings and so to a runtime recent enough for default interface members. `Dictionary`, `HashSet` and `IReadOnlyDictionary` live in the same namespace as `List`, so no import is needed.

I choose separate names, `GetCachedListingsForOrganizationsAsync`, `RefreshCachesAsync` and `ClearCachesAsync`, instead of overloading the present ones. An overload taking a sequence of strings would make a call with a bare `null` ambiguous, and the plural names tell a reader at the call site that more than one organization is touched. The read keeps the optional `source` parameter with the same `CacheSource.LocalCache` default as the single read, and passes it on for every organization. The two that produce results return a read-only dictionary keyed by NorriFen, because a bare list would leave the caller matching positions, which stops working once repeats are dropped.

Take the input "A1", "B2", "A1". Today a straightforward loop over `RefreshCacheAsync` makes three calls and refreshes "A1" twice, which by its documentation means going to the API twice. With `RefreshCachesAsync` the sequence goes through a `HashSet<string>` first, so there are two calls, and the dictionary has two entries, "A1" and "B2". An empty sequence makes no calls and yields an empty dictionary. The comparison is the default ordinal one, so "a1" and "A1" count as different organizations; I have no ground for treating them as the same. Building the set up front also means the caller's collection is not being enumerated while the awaits run.

I run the organizations one after another and avoid `Task.WhenAll`. Whether the storage behind the singleton tolerates overlapping writes still has to be checked, and a sequential loop is correct either way. The cost is that a large group takes the sum of its calls. If one call throws, the exception reaches the caller and later organizations are not processed, while those already refreshed or cleared stay so. The documentation on the refresh and clear members says this, since a caller may want to retry; a read changes nothing the caller would have to reason about, as far as its documentation tells.

One consequence of default bodies is that the new members are reachable through `IListingsCacheService` and not through a variable typed as the concrete class. As the service is registered under the interface, that is probably how consumers hold it. The implementation can later supply its own versions, for example a single storage query for many organizations, without any caller changing. The interface summary also needs to mention groups, so the contract describes itself truthfully.

A test should use a small hand-written fake that implements only the single-organization members and records its calls. It should pin that "A1", "B2", "A1" gives one call each for "A1" and "B2" in all three operations, that each dictionary entry is the very result returned for that key, and that `CacheSource.Api` reaches every read. It should also check that an empty input makes no calls, and that a failure on "A1" surfaces to the caller.

@@ -6,7 +6,8 @@
 namespace VelraTix.Services.Interfaces
 {
     /// <summary>
-    /// Service for caching and retrieving organization listings
+    /// Service for caching and retrieving organization listings,
+    /// for a single organization or for several in one call
     /// </summary>
     public interface IListingsCacheService
     {
@@ -35,6 +36,24 @@
         Task<CachedListingsResult> GetCachedListingsAsync(string organizationNorriFen, CacheSource source = CacheSource.LocalCache);
 
         /// <summary>
+        /// Retrieves cached listings for several organizations. Repeated organizations are read once.
+        /// </summary>
+        /// <param name="organizationNorriFens">Organization NorriFens</param>
+        /// <param name="source">Cache source to retrieve from</param>
+        /// <returns>Cached listings results keyed by organization NorriFen</returns>
+        async Task<IReadOnlyDictionary<string, CachedListingsResult>> GetCachedListingsForOrganizationsAsync(IEnumerable<string> organizationNorriFens, CacheSource source = CacheSource.LocalCache)
+        {
+            var results = new Dictionary<string, CachedListingsResult>();
+
+            foreach (var organizationNorriFen in new HashSet<string>(organizationNorriFens))
+            {
+                results[organizationNorriFen] = await GetCachedListingsAsync(organizationNorriFen, source);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gets saved services for an organization with optional cache refresh
         /// </summary>
         /// <param name="organizationNorriFen">Organization NorriFen</param>
@@ -50,10 +69,41 @@
         Task<CachedListingsResult> RefreshCacheAsync(string organizationNorriFen);
 
         /// <summary>
+        /// Refreshes cache for several organizations from API, one after another.
+        /// Repeated organizations are refreshed once; an exception stops the remaining refreshes.
+        /// </summary>
+        /// <param name="organizationNorriFens">Organization NorriFens</param>
+        /// <returns>Refreshed listings keyed by organization NorriFen</returns>
+        async Task<IReadOnlyDictionary<string, CachedListingsResult>> RefreshCachesAsync(IEnumerable<string> organizationNorriFens)
+        {
+            var results = new Dictionary<string, CachedListingsResult>();
+
+            foreach (var organizationNorriFen in new HashSet<string>(organizationNorriFens))
+            {
+                results[organizationNorriFen] = await RefreshCacheAsync(organizationNorriFen);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Clears cached listings for an organization
         /// </summary>
         /// <param name="organizationNorriFen">Organization NorriFen</param>
         Task ClearCacheAsync(string organizationNorriFen);
+
+        /// <summary>
+        /// Clears cached listings for several organizations, one after another.
+        /// Repeated organizations are cleared once; an exception stops the remaining clears.
+        /// </summary>
+        /// <param name="organizationNorriFens">Organization NorriFens</param>
+        async Task ClearCachesAsync(IEnumerable<string> organizationNorriFens)
+        {
+            foreach (var organizationNorriFen in new HashSet<string>(organizationNorriFens))
+            {
+                await ClearCacheAsync(organizationNorriFen);
+            }
+        }
 
         /// <summary>
         /// Converts cached listing back to app listing format
